The fallback test mixes two cases: a choice that is never saved and a settings file with bad text. The bad texts are checked in a loop, so a failure does not say which one broke. The unsaved case never confirms that a restart falls back. Each case should report on its own.

Right now UnsavedOrUnknownChoiceGivesTheFallback does two jobs in one body. First it sets Dark with save false and checks that no file was written. Then it creates the folder and loops over "Purple", "2" and "" with foreach. Each pass writes the text and expects Initialize to return the Light fallback. If one text fails, xUnit stops the test at the first failing Assert.Equal, and the message only says Light was expected. It does not say which text was in the file, and the later texts never run. The unsaved half also stops at "no file exists". It never checks what a restart then gives, even though the test name claims the unsaved choice gives the fallback.

The loop is hand-rolled parameterisation, and xUnit already offers that. I split the method in two. One Fact covers the unsaved choice. One Theory with an InlineData per text covers the unknown choice. Each text becomes its own named case, and the shared Directory.CreateDirectory, File.WriteAllText and Initialize lines appear once, with no loop around them. I keep the comment about a number not being taken as an enum value, and put it on the Theory where it belongs.

I must drop no check. In the old loop the in-memory choice was still Dark when Initialize read the first bad file. That quietly checked that Initialize with a bad file returns the fallback and not the current choice. The Theory therefore sets Dark with save false before writing the file, so that check stays. The unsaved Fact gains a Reset followed by Initialize, which must return Light because no file exists. This mirrors how ChoiceSurvivesARestart simulates a restart. Reset clears the path and choice, so Initialize has to go to disk.

Take the text "2" as an example. Today a bug that parses it as an enum value fails inside the loop with only expected Light. Under the new Theory the case is reported with its parameter "2", and the "" case still runs and reports separately.

@@ -37,21 +37,30 @@
     }
 
     [Fact]
-    public void UnsavedOrUnknownChoiceGivesTheFallback()
+    public void UnsavedChoiceGivesTheFallback()
     {
         ThemeManager.Initialize(SettingsPath, ThemeChoice.Light);
         ThemeManager.Set(ThemeChoice.Dark, save: false);
-        // With save false, nothing is written.
+        // With save false, nothing is written, so a restart finds no file.
         Assert.False(File.Exists(SettingsPath));
 
+        ThemeManager.Reset();
+        Assert.Equal(ThemeChoice.Light, ThemeManager.Initialize(SettingsPath, ThemeChoice.Light));
+    }
+
+    // An unknown name, a number and an empty file all give the fallback. A number is not taken
+    // as an enum value.
+    [Theory]
+    [InlineData("Purple")]
+    [InlineData("2")]
+    [InlineData("")]
+    public void UnknownChoiceGivesTheFallback(string text)
+    {
+        // The unsaved Dark in memory must not stand in for the fallback.
+        ThemeManager.Set(ThemeChoice.Dark, save: false);
         Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
-        // An unknown name, a number and an empty file all give the fallback. A number is not taken
-        // as an enum value.
-        foreach (var text in new[] { "Purple", "2", "" })
-        {
-            File.WriteAllText(SettingsPath, text);
-            Assert.Equal(ThemeChoice.Light, ThemeManager.Initialize(SettingsPath, ThemeChoice.Light));
-        }
+        File.WriteAllText(SettingsPath, text);
+        Assert.Equal(ThemeChoice.Light, ThemeManager.Initialize(SettingsPath, ThemeChoice.Light));
     }
 
     [Fact]
